Only the most recent line can be heard again. R re-reads the current line, but once the story moves on, every earlier line is gone for a screen-reader user. Someone who misses a line while the speech is interrupted, or skims past it, has no way to go back through the last few lines of the conversation.

I would like a short spoken history of dialog lines. The player should be able to step back and forward through it with keys that can be changed in the config, and limit its length or turn it off there. The history should reset on scene loads.

Today the plugin keeps exactly one line. OnNewDialogText cleans the name and text, overwrites CurrentCharacterName and CurrentDialogText, and speaks "Name: text" or plain narration with interrupt set to true. The R handler re-reads that single line, first from the live MainScene object and then from the cache. Nothing else remembers what was said. Because every announcement interrupts the previous one, a quick succession of lines can cut speech off before the player hears it all. R cannot recover an interrupted line once a newer one has arrived. That is the gap: the mod is the player's only access to the text, and it has a memory of one.

The natural place to record history is OnNewDialogText. It is the single point TextPatches calls when it decides a line should be spoken. At that point the strings are already cleaned, and the announcement string is already built in the exact form the player heard. I record that announcement just before the one-time hint is prepended. That way the very first line of the process is stored as "Name: text" and not as "Press Space to open menu. Name: text". Recording only inside the non-empty branch means lines that clean down to nothing never become blank history entries. The cache update above that branch keeps its current behaviour of always writing, even "".

I keep the history in a static List<string>, oldest first, next to the other static dialog state. A static int cursor holds the index last read by the history keys. A cursor of -1 means the player is not browsing and sits on the latest line. Every new line resets the cursor to -1. So the first "back" press after fresh dialog reads the line before the current one, which is what someone who just missed a line expects. Trimming happens on append by removing from the front while the count exceeds the configured size. Since trimming only happens together with a cursor reset, the cursor can never point past the end of the list.

For the size I follow the pattern of AutoStateAnnounceEnabled. It is a static accessor that falls back to the default when Instance or the config entry is not bound yet, and it is clamped with Math.Max so a negative config value acts like 0. A size of 0 means the history is off. In that case the append path clears any stored lines instead of adding one, so turning the option down to 0 at runtime also empties what was there. The default is 30 lines. That is enough to cover a conversation and small enough that nothing noticeable is held in memory.

The keys come from two ConfigEntry<KeyCode> entries, defaulting to PageUp for back and PageDown for forward. I considered hard-coding keys the way R is hard-coded. But MenuNavigator runs its own keyboard handling every frame, and I cannot be sure which keys it and the game already use. Arrow keys especially are likely taken by menu navigation. Making the keys configurable lets a player move them if they clash. Setting an entry to None disables that direction, because GetKeyDown(KeyCode.None) never fires. R itself stays as it is. Changing it is not part of this request, and the R handler and its debounce are left untouched.

The input handler runs in Update after HandleRepeatCurrentTextInput, so it sees the cache and history after TextPatches.ProcessPendingDialog has flushed this frame's line. Like the R handler, it does nothing outside the scene named MainScene, which keeps PageUp and PageDown free for whatever the title and other screens do with them. It wraps its work in the same try/catch with a Log?.LogWarning as the R handler, so a failure in speech output cannot break the frame.

Stepping works on an effective position: the cursor, or Count - 1 when the cursor is -1. Back moves the position down by one if it is above 0. Otherwise the player is already at the oldest line, and it is re-read prefixed with "Beginning of history. ". Forward mirrors this at the end with "End of history. ". Re-reading the boundary line with a prefix tells the player why nothing moved, without leaving them in silence. If both keys go down in the same frame, back wins; that case is not worth more logic. An empty history speaks "No dialog history" so the key always gives feedback. All three messages go through MenuNavigator.L with English, Chinese and Japanese text, matching the R handler's "No text to repeat".

Scene loads need care. OnSceneLoaded calls TextPatches.Reset, which, as the comment there says, speaks any queued line. That speech probably arrives through OnNewDialogText and would be appended to the history. I want history scoped to the scene, because returning to the title and loading a different save should not leave lines from an unrelated point in the story. So I clear the history and reset the cursor before calling TextPatches.Reset, not after. The flushed line then becomes the first entry of the fresh history instead of being thrown away. The comment on OnSceneLoaded and the file header both have to say this.

Concretely, suppose three lines arrive in order: "Name: Hello", then the narration "The fog rolls in.", then "Name: Who's there?". Today only the third can be heard again, and only with R. Under the new behaviour the list holds those three strings with the cursor at -1. PageUp reads "The fog rolls in." with the cursor at 1. PageUp again reads "Name: Hello" with the cursor at 0. A third PageUp reads "Beginning of history. Name: Hello" and the cursor stays at 0. PageDown then reads "The fog rolls in." again. If a fourth line arrives at this point, it is spoken as usual, appended, and the cursor returns to -1.

With DialogHistorySize set to 2, the same three lines leave only the narration and "Name: Who's there?" in the list, because "Name: Hello" is removed from the front when the third line is appended. With the size set to 0, nothing is kept, and either key says "No dialog history".

Other pieces follow from the same feature. Awake binds the three new entries under the Accessibility section, after HideConsoleWindow, so the order and defaults of the existing entries are unchanged. The startup log line gains the effective history size alongside the other settings. The header comment currently says Awake binds three config entries, which will no longer be true, so I rewrite it to mention the history keys and the scene reset. The doc comment on OnNewDialogText gains a sentence about recording spoken lines. Collections.Generic has to be imported for the list. The public members other files use, such as VerboseLoggingEnabled, AutoStateAnnounceEnabled, CurrentCharacterName and OnNewDialogText, keep their signatures and behaviour. OnNewDialogText only gains the side effect of appending to a private list.

A test should pin down the stepping arithmetic and the boundaries. Feed three lines through OnNewDialogText and check that one back step yields the second line, three back steps yield the first line with the beginning prefix, and a forward step from the latest line yields it with the end prefix. It should also check that the first line is stored without the Space-menu hint, and that a size of 2 drops the oldest entry. For the scene reset, it should check that a line flushed during the reset survives as the only entry. The config defaults deserve an assertion too: 30, PageUp and PageDown, bound in the config file keyed by PluginGUID.

@@ -1,13 +1,16 @@
 /*
  * Reads the game's story text and menus aloud through TolkWrapper, as a BepInEx plugin. Awake
- * binds three config entries, can hide the console window, starts TolkWrapper, installs the
+ * binds six config entries, can hide the console window, starts TolkWrapper, installs the
  * TextPatches hooks, subscribes to scene loads and starts MenuNavigator. Each frame, Update runs
- * menu navigation, lets TextPatches speak any dialog line it has queued, and checks for the R key.
- * Lines reach speech through OnNewDialogText, which also caches the latest name and line in static
- * properties. The R handler first reads the live MainScene object by reflection and falls back to
- * that cache. OnDestroy undoes the scene hook, the patches and TolkWrapper.
+ * menu navigation, lets TextPatches speak any dialog line it has queued, and checks for the R key
+ * and the two history keys. Lines reach speech through OnNewDialogText, which also caches the
+ * latest name and line in static properties and records the spoken line in a bounded history. The
+ * R handler first reads the live MainScene object by reflection and falls back to that cache. The
+ * history keys step back and forward through earlier spoken lines. Each scene load clears the
+ * history. OnDestroy undoes the scene hook, the patches and TolkWrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +36,9 @@
         private ConfigEntry<bool> _cfgVerboseLogging;
         private ConfigEntry<bool> _cfgEnableAutoStateAnnounce;
         private ConfigEntry<bool> _cfgHideConsoleWindow;
+        private ConfigEntry<int> _cfgDialogHistorySize;
+        private ConfigEntry<KeyCode> _cfgHistoryBackKey;
+        private ConfigEntry<KeyCode> _cfgHistoryForwardKey;
         /// <summary>
         /// Starts far in the past so the first R press is never swallowed by the 0.1 second
         /// debounce.
@@ -65,6 +71,25 @@
         /// of the process, even across scene loads.
         /// </summary>
         private static bool _shownReadingHelp = false;
+
+        private const int DefaultDialogHistorySize = 30;
+        /// <summary>
+        /// Spoken lines, oldest first, as "Name: text" or plain narration, without the one-time
+        /// hint. Static like the cached text, and cleared on every scene load.
+        /// </summary>
+        private static readonly List<string> _dialogHistory = new List<string>();
+        /// <summary>
+        /// Index of the history line last read by the history keys, or -1 when the player is on
+        /// the latest line.
+        /// </summary>
+        private static int _historyCursor = -1;
+        /// <summary>
+        /// Falls back to the default before Awake binds the entry, and never goes below 0.
+        /// </summary>
+        private static int DialogHistorySize =>
+            Instance == null || Instance._cfgDialogHistorySize == null
+                ? DefaultDialogHistorySize
+                : Math.Max(0, Instance._cfgDialogHistorySize.Value);
 
         private const int SW_HIDE = 0;
 
@@ -100,6 +125,21 @@
                 "HideConsoleWindow",
                 true,
                 "Hide the BepInEx console window on game start.");
+            _cfgDialogHistorySize = Config.Bind(
+                "Accessibility",
+                "DialogHistorySize",
+                DefaultDialogHistorySize,
+                "Number of spoken dialog lines kept for browsing with the history keys. 0 disables the history.");
+            _cfgHistoryBackKey = Config.Bind(
+                "Accessibility",
+                "HistoryBackKey",
+                KeyCode.PageUp,
+                "Key that reads the previous line of the dialog history.");
+            _cfgHistoryForwardKey = Config.Bind(
+                "Accessibility",
+                "HistoryForwardKey",
+                KeyCode.PageDown,
+                "Key that reads the next line of the dialog history.");
 
             if (_cfgHideConsoleWindow.Value)
             {
@@ -153,7 +193,8 @@
                 $"TolkAvailable={TolkWrapper.IsAvailable} | " +
                 $"VerboseLogging={VerboseLoggingEnabled} | " +
                 $"AutoStateAnnounce={AutoStateAnnounceEnabled} | " +
-                $"HideConsole={_cfgHideConsoleWindow.Value}");
+                $"HideConsole={_cfgHideConsoleWindow.Value} | " +
+                $"DialogHistorySize={DialogHistorySize}");
         }
 
         private void Update()
@@ -167,6 +208,8 @@
             // Runs after the pending flush, so a line spoken this frame is already in the cache
             // when R falls back to it.
             HandleRepeatCurrentTextInput();
+            // Also after the flush, so the newest line is already in the history.
+            HandleDialogHistoryInput();
         }
 
         private void HandleRepeatCurrentTextInput()
@@ -220,6 +263,69 @@
             {
                 Log?.LogWarning($"Repeat text by R failed: {ex.Message}");
             }
+        }
+
+        private void HandleDialogHistoryInput()
+        {
+            bool back = _cfgHistoryBackKey != null && UnityEngine.Input.GetKeyDown(_cfgHistoryBackKey.Value);
+            bool forward = _cfgHistoryForwardKey != null && UnityEngine.Input.GetKeyDown(_cfgHistoryForwardKey.Value);
+            if (!back && !forward) return;
+
+            try
+            {
+                // Like R, history browsing only works in the scene named MainScene.
+                if (SceneManager.GetActiveScene().name != "MainScene") return;
+
+                if (_dialogHistory.Count == 0)
+                {
+                    TolkWrapper.Output(MenuNavigator.L(
+                        "No dialog history",
+                        "没有对话历史",
+                        "会話履歴がありません"), true);
+                    return;
+                }
+
+                // A cursor of -1 means the player is not browsing and sits on the latest line.
+                int position = _historyCursor < 0 ? _dialogHistory.Count - 1 : _historyCursor;
+                string prefix = "";
+                if (back)
+                {
+                    if (position > 0) position--;
+                    else prefix = MenuNavigator.L("Beginning of history. ", "历史开头。", "履歴の先頭。");
+                }
+                else
+                {
+                    if (position < _dialogHistory.Count - 1) position++;
+                    else prefix = MenuNavigator.L("End of history. ", "历史末尾。", "履歴の末尾。");
+                }
+
+                _historyCursor = position;
+                TolkWrapper.Output(prefix + _dialogHistory[position], true);
+            }
+            catch (Exception ex)
+            {
+                Log?.LogWarning($"Dialog history navigation failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Appends a spoken line to the history, drops the oldest lines beyond the configured size
+        /// and returns the cursor to the latest line. When the size is 0 it clears the history
+        /// instead.
+        /// </summary>
+        private static void AddToDialogHistory(string line)
+        {
+            int size = DialogHistorySize;
+            if (size <= 0)
+            {
+                _dialogHistory.Clear();
+                _historyCursor = -1;
+                return;
+            }
+
+            _dialogHistory.Add(line);
+            while (_dialogHistory.Count > size) _dialogHistory.RemoveAt(0);
+            _historyCursor = -1;
         }
 
         /// <summary>
@@ -351,11 +457,15 @@
         }
         
         /// <summary>
-        /// Each scene load makes TextPatches speak any queued line and forget the remembered
-        /// speaker and repeat state.
+        /// Each scene load clears the dialog history, then makes TextPatches speak any queued line
+        /// and forget the remembered speaker and repeat state.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Cleared before the reset, so a line flushed by it starts the new history.
+            _dialogHistory.Clear();
+            _historyCursor = -1;
+
             // Reset dialog state on scene change
             TextPatches.Reset();
         }
@@ -363,7 +473,8 @@
         /// <summary>
         /// Called by TextPatches when it decides a line should be spoken. It cleans both strings
         /// and always updates the cache, even to "". It speaks only when text remains after
-        /// cleaning, as "Name: text", or as plain text for narration.
+        /// cleaning, as "Name: text", or as plain text for narration, and records each spoken line
+        /// in the dialog history.
         /// </summary>
         public static void OnNewDialogText(string characterName, string dialogText)
         {
@@ -388,6 +499,9 @@
                     announcement = dialogText;
                 }
                 
+                // Recorded without the one-time hint, so browsing back reads only the line itself.
+                AddToDialogHistory(announcement);
+
                 // The hint is added in front of the first spoken line only, and the flag is set
                 // before output.
                 if (!_shownReadingHelp)
